The commands.data test checks every event id inside one loop. When anything goes wrong, the only report is a list of "id: line" strings. It does not say whether the command failed to run, had no check, or ran without its effect, and the output that would explain it is thrown away. Each event id should pass or fail as its own test case, with a message that carries the printed output. A separate test should still prove that commands.data and the expected effects name exactly the same events, so no coverage is lost.

The last test in the class, EveryCommandOfCommandsDataHasItsEffectOnTheLocalPath, builds two local dictionaries. The first, setups, holds what must exist before an event runs. The second, checks, holds a predicate over the printed output and the player. The test parses commands.data, starts the world, turns isAllPlayers off and then loops over every property. For each event id it restarts the world, runs the setup, and runs the command line through RunEvent with thirty frames. If the command did not run, has no check, or fails its check, the string "id: line" is appended to failed. At the end, Assert.Empty(failed) and a count comparison decide the result.

This is a weak diagnostic. Suppose the custom_spawn line, "custom_spawn Boar 2 1 1 5 10", spawned only one Boar. Today the failure would read as a non-empty collection holding "custom_spawn: custom_spawn Boar 2 1 1 5 10", and nothing else. The same message appears whether RunEvent returned false, the id has no entry in checks, or the check predicate rejected the output. The output variable that shows what actually printed is local to the loop iteration and is lost. Anyone chasing the failure has to reproduce it by hand.

The loop also hides independence. All thirty-odd events count as one test. A single broken command marks the whole set red, and the test runner cannot rerun just that event. The events are already independent, since each iteration calls ModWorld.Start and its own setup, so the shape of the test adds nothing.

I want one test case per event id. xunit's Theory with MemberData, from the Xunit namespace the file already imports, does this directly. For that, setups and checks have to move out of the method into static readonly fields, Setups and Checks. The local front pattern becomes a private const Front, because a check lambda refers to it. The Spawn and Count helpers they call are already static, so the lambdas work unchanged as static initialisers.

I feed the theory from the keys of Checks rather than from commands.data. MemberData is enumerated at discovery time. Enumerating a static dictionary there is harmless. Reading a file through ModWorld.Folder at discovery time is something I would rather not rely on, since Folder may depend on the test world's setup. The theory then reads commands.data itself, through a small Commands helper next to LogPath, and looks up the line for its id. If commands.data lacks that id, the cast of the missing token gives null, and the case fails with a message that names the id.

Inside each case the old loop body survives almost as is. The world starts, the settings turn isAllPlayers off, and the world starts again to get the player. The test asserts that the setting held, runs the setup if there is one, and runs the event with thirty frames. The UseSettings("{}") restore moves into a finally block per case. The single combined condition becomes two assertions: Assert.True(ran, ...) and Assert.True(Checks[id](output, player), ...). Both messages carry the id, the command line and the full output. In the custom_spawn example, the report now shows the output with its one "spawned Boar" line, and it says whether the command ran at all.

Splitting the loop must not loosen anything. The old test proved more than each check passing. Because failed was empty, every property of commands.data had a check, and because checks.Count equalled commands.Count, no check was left over. A theory driven by Checks keys only covers the second half. A new command added to commands.data without a check would silently go untested.

So a separate Fact, CommandsDataAndTheChecksNameTheSameEvents, has to carry that guarantee explicitly. It collects every property of commands.data that has no entry in Checks, keeping name and line, and asserts that collection is empty. It collects every key of Checks that commands.data lacks and asserts that is empty too. It also asserts that every key of Setups has a check, so a setup cannot survive its event being removed. Finally it keeps the old Assert.Equal(Checks.Count, commands.Count). Given the first two assertions, this count comparison is redundant, but it costs nothing and matches the old test's final line.

Compare the two shapes for a command added to commands.data without a check, say an id "new_event". Today it lands in failed as "new_event: line" among possibly others. Afterwards, the Fact fails with a one-element collection holding "new_event: line", and the theory is untouched because its data comes from Checks. A check left behind after its event is removed would, today, surface only as a count mismatch. Afterwards it shows up twice. Its theory case fails because commands.data has no such event, and the Fact lists it by name.

I considered keeping the loop and simply enriching the failed entries with the output. That fixes the message, but a single assertion message dumping thirty outputs is hard to read, and the cases stay unrerunnable one at a time. I also considered reading commands.data in the MemberData method so that the theory covers the file directly. That ties discovery to file access, and it would drop the check that every expectation still has an event.

Ordering and shared state need care. xunit runs the cases of one class sequentially, so the per-case Start and UseSettings calls see the same single world that the loop saw. Each case restores the default settings in its own finally, as the loop did once at the end, so a failing case does not leave isAllPlayers off for the next test. The first Start before UseSettings stays because the old test made that call in the same order, and the settings probably depend on a started world.

The variable name for the first collection needs thought: "unchecked" is a C# keyword, so I call it withoutCheck, and the other withoutEvent. Casting a null JToken to string yields null in Newtonsoft, and it is the same explicit conversion the old (string)command.Value cast used. That lets the theory's presence check be a plain null test with a clear message. All check and setup lambdas keep their exact bodies, so no expectation changes. The only differences are where they live and the const name Front.

What the new tests pin down is the same set of effects as before, plus the exact correspondence between commands.data and the expected effects. Each event id now fails with its own line and output, rather than as one entry in a list.

@@ -18,6 +18,10 @@
 {
     private static string LogPath => Path.Combine(ModWorld.Folder, "interactive_mod_log.txt");
 
+    /// <summary>The event ids of commands.data with their command lines.</summary>
+    private static JObject Commands() =>
+        JObject.Parse(File.ReadAllText(Path.Combine(ModWorld.Folder, "commands.data")));
+
     /// <summary>What the action and the frames after it (dt 0.1) printed until the text was printed.</summary>
     private static string OutputUntil(string text, Action action)
     {
@@ -208,81 +212,107 @@
         Assert.Contains(marker, File.ReadAllText(LogPath));
     }
 
-    [Fact]
-    public void EveryCommandOfCommandsDataHasItsEffectOnTheLocalPath()
-    {
-        var front = @"spawned \w+ at \(0\.0, 1\.0, 3\.0\)";
-        // Per event id of commands.data: what must be there first, and the effect.
-        var setups = new Dictionary<string, Action<Player>>
-        {
-            ["kill_all"] = p => Spawn("Boar", new Vector3(3f, 0f, 0f)),
-            ["items_removedrops"] = p => Spawn("Wood", new Vector3(0f, 0f, 2f)),
-            ["full_heal_and_stamina"] = p => { p.SetHealth(50f); p.AddStamina(-50f); },
-        };
-        var checks = new Dictionary<string, Func<string, Player, bool>>
-        {
-            ["custom_spawn"] = (o, p) => Count(o, "spawned Boar") == 2 && o.Contains("hud: Bob"),
-            ["custom_spawn_animal"] = (o, p) => Count(o, "spawned Deer") == 2,
-            ["spawn_in_water"] = (o, p) => Count(o, @"spawned Neck at \(2\d\.") == 2, // water: 20 < x < 30
-            ["change_model"] = (o, p) => o.Contains("player model 0 -> 1"),
-            ["kill_all"] = (o, p) => o.Contains("Boar died"),
-            ["god_mod"] = (o, p) => p.InGodMode(),
-            ["weather"] = (o, p) => o.Contains("weather: Rain"),
-            ["weather_roots"] = (o, p) => o.Contains("weather: GDKing"),
-            ["acid_rain"] = (o, p) => o.Contains("weather: Bonemass"),
-            ["meteor_rain"] = (o, p) => o.Contains("weather: Ashrain"),
-            ["status_effect"] = (o, p) => o.Contains("player status effect Rested"),
-            ["status_effect_poison"] = (o, p) => o.Contains("spawned oozebomb_explosion at (0.0, 0.0, 0.0)"),
-            ["status_effect_burning"] = (o, p) => o.Contains("spawned aoe_nova at (0.0, 0.0, 0.0)"),
-            ["status_effect_clear"] = (o, p) => o.Contains("player status effects cleared"),
-            ["test_spawn_projectile"] = (o, p) => o.Contains("projectile_meteor launched"),
-            ["spawn_meteor"] = (o, p) => o.Contains("projectile_meteor launched"),
-            ["spawn_fx"] = (o, p) => o.Contains("spawned vfx_ghost_death at (0.0, 1.0, 0.0)"),
-            ["spawn_single_fx"] = (o, p) => o.Contains("spawned vfx_offering at (0.0, 1.0, 0.0)"),
-            ["spawn_damage_fx"] = (o, p) => o.Contains("spawned aoe_nova at (0.0, 1.0, 0.0)"),
-            ["repair_all"] = (o, p) => p.GetInventory().GetAllItems().TrueForAll(i => i.m_durability == 100f),
-            ["give_item"] = (o, p) => o.Contains("spawned Wood at (0.0, 1.0, 3.0)"),
-            ["give_item_inv"] = (o, p) => o.Contains("inventory +50 Coins"),
-            ["give_random_item"] = (o, p) => Count(o, front) == 1,
-            ["items_rain"] = (o, p) => Regex.IsMatch(o, @"spawned (Wood|Stone|Coins) at \([-\d.]+, 13\.0,"),
-            ["items_removedrops"] = (o, p) => o.Contains("destroyed Wood"),
-            ["drop_inventory"] = (o, p) => o.Contains("inventory -20 Wood (dropped)") && p.GetInventory().GetAllItems().Count == 0,
-            ["spawn_road"] = (o, p) => o.Contains("spawned paved_road"),
-            ["full_heal_and_stamina"] = (o, p) => o.Contains("player health 50 -> 100") && o.Contains("player stamina 50 -> 100"),
-            ["change_speed"] = (o, p) => o.Contains("player run speed 7 -> 14"),
-            ["player_recall"] = (o, p) => o.Contains("console: recall"),
-            ["player_addskill"] = (o, p) => o.Contains("player skill Run +1 = 2"),
-            ["player_skiptime"] = (o, p) => o.Contains("-> 1020"),
-            ["tier_enemy"] = (o, p) => Count(o, "spawned Boar") == 1, // tier 1: no armour
-            ["chat_hello"] = (o, p) => o.Contains("console: say Hello from the chat"),
-        };
-        var commands = JObject.Parse(File.ReadAllText(Path.Combine(ModWorld.Folder, "commands.data")));
+    private const string Front = @"spawned \w+ at \(0\.0, 1\.0, 3\.0\)";
+
+    /// <summary>Per event id of commands.data: what must be there before the event runs.</summary>
+    private static readonly Dictionary<string, Action<Player>> Setups = new Dictionary<string, Action<Player>>
+    {
+        ["kill_all"] = p => Spawn("Boar", new Vector3(3f, 0f, 0f)),
+        ["items_removedrops"] = p => Spawn("Wood", new Vector3(0f, 0f, 2f)),
+        ["full_heal_and_stamina"] = p => { p.SetHealth(50f); p.AddStamina(-50f); },
+    };
+
+    /// <summary>Per event id of commands.data: the effect its command has on the local path.</summary>
+    private static readonly Dictionary<string, Func<string, Player, bool>> Checks = new Dictionary<string, Func<string, Player, bool>>
+    {
+        ["custom_spawn"] = (o, p) => Count(o, "spawned Boar") == 2 && o.Contains("hud: Bob"),
+        ["custom_spawn_animal"] = (o, p) => Count(o, "spawned Deer") == 2,
+        ["spawn_in_water"] = (o, p) => Count(o, @"spawned Neck at \(2\d\.") == 2, // water: 20 < x < 30
+        ["change_model"] = (o, p) => o.Contains("player model 0 -> 1"),
+        ["kill_all"] = (o, p) => o.Contains("Boar died"),
+        ["god_mod"] = (o, p) => p.InGodMode(),
+        ["weather"] = (o, p) => o.Contains("weather: Rain"),
+        ["weather_roots"] = (o, p) => o.Contains("weather: GDKing"),
+        ["acid_rain"] = (o, p) => o.Contains("weather: Bonemass"),
+        ["meteor_rain"] = (o, p) => o.Contains("weather: Ashrain"),
+        ["status_effect"] = (o, p) => o.Contains("player status effect Rested"),
+        ["status_effect_poison"] = (o, p) => o.Contains("spawned oozebomb_explosion at (0.0, 0.0, 0.0)"),
+        ["status_effect_burning"] = (o, p) => o.Contains("spawned aoe_nova at (0.0, 0.0, 0.0)"),
+        ["status_effect_clear"] = (o, p) => o.Contains("player status effects cleared"),
+        ["test_spawn_projectile"] = (o, p) => o.Contains("projectile_meteor launched"),
+        ["spawn_meteor"] = (o, p) => o.Contains("projectile_meteor launched"),
+        ["spawn_fx"] = (o, p) => o.Contains("spawned vfx_ghost_death at (0.0, 1.0, 0.0)"),
+        ["spawn_single_fx"] = (o, p) => o.Contains("spawned vfx_offering at (0.0, 1.0, 0.0)"),
+        ["spawn_damage_fx"] = (o, p) => o.Contains("spawned aoe_nova at (0.0, 1.0, 0.0)"),
+        ["repair_all"] = (o, p) => p.GetInventory().GetAllItems().TrueForAll(i => i.m_durability == 100f),
+        ["give_item"] = (o, p) => o.Contains("spawned Wood at (0.0, 1.0, 3.0)"),
+        ["give_item_inv"] = (o, p) => o.Contains("inventory +50 Coins"),
+        ["give_random_item"] = (o, p) => Count(o, Front) == 1,
+        ["items_rain"] = (o, p) => Regex.IsMatch(o, @"spawned (Wood|Stone|Coins) at \([-\d.]+, 13\.0,"),
+        ["items_removedrops"] = (o, p) => o.Contains("destroyed Wood"),
+        ["drop_inventory"] = (o, p) => o.Contains("inventory -20 Wood (dropped)") && p.GetInventory().GetAllItems().Count == 0,
+        ["spawn_road"] = (o, p) => o.Contains("spawned paved_road"),
+        ["full_heal_and_stamina"] = (o, p) => o.Contains("player health 50 -> 100") && o.Contains("player stamina 50 -> 100"),
+        ["change_speed"] = (o, p) => o.Contains("player run speed 7 -> 14"),
+        ["player_recall"] = (o, p) => o.Contains("console: recall"),
+        ["player_addskill"] = (o, p) => o.Contains("player skill Run +1 = 2"),
+        ["player_skiptime"] = (o, p) => o.Contains("-> 1020"),
+        ["tier_enemy"] = (o, p) => Count(o, "spawned Boar") == 1, // tier 1: no armour
+        ["chat_hello"] = (o, p) => o.Contains("console: say Hello from the chat"),
+    };
+
+    /// <summary>One test case per event id with a checked effect.</summary>
+    public static IEnumerable<object[]> CheckedEventIds()
+    {
+        foreach (var id in Checks.Keys)
+            yield return new object[] { id };
+    }
+
+    [Fact]
+    public void CommandsDataAndTheChecksNameTheSameEvents()
+    {
+        var commands = Commands();
+        var withoutCheck = new List<string>();
+        foreach (var command in commands.Properties())
+            if (!Checks.ContainsKey(command.Name))
+                withoutCheck.Add($"{command.Name}: {command.Value}");
+        Assert.Empty(withoutCheck);
+        var withoutEvent = new List<string>();
+        foreach (var id in Checks.Keys)
+            if (commands[id] == null)
+                withoutEvent.Add(id);
+        Assert.Empty(withoutEvent);
+        foreach (var id in Setups.Keys)
+            Assert.True(Checks.ContainsKey(id), $"the setup for {id} has no check");
+        Assert.Equal(Checks.Count, commands.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(CheckedEventIds))]
+    public void EveryCommandOfCommandsDataHasItsEffectOnTheLocalPath(string id)
+    {
+        var line = (string)Commands()[id];
+        Assert.True(line != null, $"commands.data has no event {id}");
         ModWorld.Start();
         ModWorld.UseSettings("{\"isAllPlayers\": false}");
-        var failed = new List<string>();
         try
         {
-            foreach (var command in commands.Properties())
+            var player = ModWorld.Start();
+            Assert.False(InteractiveMod.Settings.isAllPlayers);
+            if (Setups.TryGetValue(id, out var setup))
+                setup(player);
+            var ran = false;
+            var output = ModWorld.Output(() =>
             {
-                var player = ModWorld.Start();
-                Assert.False(InteractiveMod.Settings.isAllPlayers);
-                if (setups.TryGetValue(command.Name, out var setup))
-                    setup(player);
-                var ran = false;
-                var output = ModWorld.Output(() =>
-                {
-                    ran = RunEvent(command.Name, (string)command.Value);
-                    ModWorld.Frames(30);
-                });
-                if (!ran || !checks.TryGetValue(command.Name, out var check) || !check(output, player))
-                    failed.Add($"{command.Name}: {command.Value}");
-            }
+                ran = RunEvent(id, line);
+                ModWorld.Frames(30);
+            });
+            Assert.True(ran, $"{id}: {line} did not run; output:\n{output}");
+            Assert.True(Checks[id](output, player), $"{id}: {line} had not its effect; output:\n{output}");
         }
         finally
         {
             ModWorld.UseSettings("{}");
         }
-        Assert.Empty(failed);
-        Assert.Equal(checks.Count, commands.Count);
     }
 }
